The pause menu's cross-fade tracks which group to show next with two separate yes/no flags, and Update checks both one after the other. The code is hard to follow, and if both flags end up set, both branches run in the same frame, so the earlier request can win over the later one. The next group should be tracked as a single pending choice, and the most recent request should decide which group fades in.

Right now ShowOptions sets showOptions and BackToMenu sets showMenu. Each also points currentGroup at the group to fade out and sets targetAlpha to 0. When that group's alpha drops below targetAlpha + 0.001, the fade-out branch in Update checks showOptions and then showMenu. These are two near-identical blocks that each reset lastTime, swap currentGroup, activate a game object, set targetAlpha to 1 and clear their own flag. The flags really stand for one thing, the group waiting to be shown, but nothing keeps them exclusive. If BackToMenu runs and then ShowOptions runs before the fade-out finishes, both are true. In one frame the options block makes options current and lets it block raycasts. The menu block then turns that raycast blocking back off and makes the menu current. The menu fades in even though options was the later request. The reverse order also lands on the menu, so the result depends on the order of the blocks, not on the order of the calls.

I want to replace both flags with one CanvasGroup reference, nextGroup. ShowOptions sets it to optionsGroup and BackToMenu sets it to menuGroup, so the last write wins. The completion branch becomes one block that runs only when nextGroup is non-null. It makes nextGroup current, activates its game object, targets alpha 1, restarts lastTime and clears nextGroup. A single reference is simpler than an enum here, because the value the branch needs is the group itself.

The raycast handling needs care. Today only optionsGroup's blocksRaycasts is ever touched. It is set to true when options is shown, and set to false on currentGroup just before the menu takes over, and in that path currentGroup is optionsGroup. Writing optionsGroup.blocksRaycasts = nextGroup == optionsGroup gives exactly those two outcomes, and menuGroup stays untouched. If the fade-out reaches zero with nothing pending, nothing happens and fading stays true, as today. The header comment and the fade-out comment both name the old flags, so they have to be updated. The flags are private, and other scripts touch only public members, so nothing outside the class changes.

Take the common Escape-close path first. HidePausePanel is followed by BackToMenu while options was never opened, so optionsGroup's alpha is already 0. Today showMenu is true, and on the next Update options stops blocking raycasts and the menu becomes current with alpha already 1; it turns interactable on the following Update. With nextGroup set to menuGroup, the same happens. Now take BackToMenu followed by ShowOptions. Today, once the menu reaches alpha 0, the menu fades back in and options is left active but not blocking raycasts. Afterwards, options fades in and blocks raycasts, which matches the last call.

A test should drive ShowOptions followed by repeated Update frames and check that optionsGroup ends at alpha 1, interactable and blocking raycasts. It should also check that BackToMenu returns menuGroup to alpha 1 and interactable, with options no longer blocking raycasts. A third case should call BackToMenu then ShowOptions before the fade ends and check that options is the group that ends up shown.

@@ -3,8 +3,8 @@
  * cross-fades between a menu CanvasGroup and an options CanvasGroup. LockPlayer records what was
  * enabled before it disables it, and UnlockPlayer writes those recorded values back, so the two
  * work as a pair. The fade is a small state machine that Update drives through currentGroup,
- * targetAlpha and the showOptions/showMenu flags. ShowOptions and BackToMenu fade one group out,
- * and on the frame it reaches zero Update swaps to the other group and fades that one in.
+ * targetAlpha and nextGroup, the group waiting to be shown. ShowOptions and BackToMenu fade one
+ * group out, and on the frame it reaches zero Update swaps to nextGroup and fades that one in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +50,11 @@
     /// LockPlayer sets Time.timeScale to 0.
     /// </summary>
     private float lastTime;
-    private bool showOptions;
-    private bool showMenu;
+    /// <summary>
+    /// Group to fade in once the current fade-out reaches zero; the latest request replaces any
+    /// earlier one. Null when nothing is waiting.
+    /// </summary>
+    private CanvasGroup nextGroup;
 
     private void Awake()
     {
@@ -120,34 +123,18 @@
             }
             else
             {
-                // Fade-out is finished: whichever flag is set picks the group to fade in. fading
-                // stays true, so the next frames raise that group to 1 from a fresh lastTime.
-                if (currentGroup.alpha < targetAlpha + 0.001f)
-                {
-                    // Show Options
-                    if (showOptions)
-                    {
-                        lastTime = Time.realtimeSinceStartup;
-                        currentGroup = optionsGroup;
-                        currentGroup.blocksRaycasts = true;
-                        optionsGroup.gameObject.SetActive(true);
-                        targetAlpha = 1;
-                        showOptions = false;
-                    }
-
-                    // Show Menu
-                    if(showMenu)
-                    {
-                        lastTime = Time.realtimeSinceStartup;
-                        // The options group stops catching raycasts before the menu group takes
-                        // over.
-                        currentGroup.blocksRaycasts = false;
-                        currentGroup = menuGroup;
-                        menuGroup.gameObject.SetActive(true);
-                        targetAlpha = 1;
-                        showMenu = false;
-                    }
-
+                // Fade-out is finished: nextGroup names the group to fade in. fading stays true,
+                // so the next frames raise that group to 1 from a fresh lastTime.
+                if (currentGroup.alpha < targetAlpha + 0.001f && nextGroup != null)
+                {
+                    lastTime = Time.realtimeSinceStartup;
+                    // The options group catches raycasts only while it is the one shown, so it
+                    // stops before the menu group takes over.
+                    optionsGroup.blocksRaycasts = nextGroup == optionsGroup;
+                    currentGroup = nextGroup;
+                    currentGroup.gameObject.SetActive(true);
+                    targetAlpha = 1;
+                    nextGroup = null;
                 }
             }
 
@@ -242,7 +229,7 @@
 
     public void ShowOptions()
     {
-        showOptions = true;
+        nextGroup = optionsGroup;
         // Fades the menu out and cuts its input at once rather than after the fade; when alpha
         // reaches 0, Update switches to the options group.
         currentGroup = menuGroup;
@@ -261,7 +248,7 @@
         MainObjectivesManager._instance.ObjectiveOnPausePanel();
         // Clearing the EventSystem selection leaves no button selected when the menu returns.
         eventSystem.SetSelectedGameObject(null);
-        showMenu = true;
+        nextGroup = menuGroup;
         // Mirror of ShowOptions: fades options out, then Update fades the menu in.
         currentGroup = optionsGroup;
         currentGroup.interactable = false;
